When a form button is reached with a keyboard or directional pad, nothing on screen shows that it has focus. Its branded background reacts only to being pressed or selected, so a focused button looks the same as an idle one and the user cannot tell what the enter key will activate.

Form buttons should show a clear focus cue that stays legible against the branded artwork, without needing new artwork from each brand. Pressed and selected buttons should look as they do now, and other screens that borrow the same background should see no difference unless they ask for the cue.

The constructor replaces the button's own background with the drawable from `CreateButtonDrawable`. That drawable is a `StateListDrawable` with three entries: pressed, selected and an empty set, in that order. The first two show the pressed image and the last shows the normal one. A stock Android button background carries its own focus appearance, but replacing it discards that, and nothing in the replacement answers to focus.

With a button that is focused and neither pressed nor selected, the present list fails to match its first entry, fails to match its second, and falls through to the empty set, which gives `defaultBg`. An idle button takes the same path to the same image. With my lines, the focused button stops one entry earlier and gets the normal image with an outline over it, while the idle one still reaches `defaultBg`. A button that is both pressed and focused matches the pressed entry first, both now and afterwards, so it keeps `pressedBg`.

That ordering is deliberate. If the focus entry stood ahead of the pressed one, a user pressing enter on a focused button would lose the press feedback. If it stood after the empty set, it would never be reached. So it belongs between the selected entry and the default, and the comment on the method has to explain that position as well as the rule about the last entry.

The cheapest answer would be to reuse the pressed image for focus, as the selected state does. I reject it because a focused button would then look permanently pressed, and pressing it would change nothing. A dedicated focus image is the other obvious route, but it needs a new branding key and an asset for every brand, and a missing one would probably fail when the asset is opened. Drawing an outline in code needs neither.

The outline needs a colour that shows up on artwork I know nothing about. The label already has to be readable on that image, so the button's current text colour is a sensible choice, and the constructor can read it from `CurrentTextColor`. I pass it as an optional nullable colour, which also serves as the switch: no colour means no focus entry. The home services and payment locations map screens call `CreateButtonDrawable` with only a view, so they keep compiling and keep the three entries they have today.

The focused entry gets its own instance of the normal image and does not share `defaultBg`. A drawable holds a single callback, along with its bounds and visibility, and placing one object both inside a `LayerDrawable` and directly in the state list invites the two owners to overwrite each other. The price is that the asset is opened and decoded once more per form button. I accept that for a button background, and callers that pass no colour do not pay it.

The outline is two density-independent pixels wide. At a density of 2 that makes a 4 pixel stroke, and at 1.5 it makes 3. A stroke is centred on the edge of its shape, so without an inset the outer half would be clipped; insetting the layer by half the width, rounded up, gives 2 pixels in both cases and keeps the line inside the button. The constructor sets its padding after the background, so that padding still has the final say. The outline has square corners, so on artwork with rounded corners it follows the bounding box, which is acceptable for a focus cue. An ordinary button does not normally take focus in touch mode, so people who only tap should rarely see it.

A test should set drawable states and check which entry is current: focused alone gives the layered drawable when a colour is passed and the normal image when it is not, pressed with focused gives the pressed image, and selected with focused does too. It is also worth checking on a device that directional navigation really reaches the button inside its row, since that depends on how the surrounding list treats focusable children.

@@ -1,6 +1,7 @@
 /*
  * Shows a FormFieldButton as a branded button whose background switches to a pressed image while
- * the button is pressed or selected. A click forwards to the field's Click with a null argument.
+ * the button is pressed or selected, and gains an outline in the label colour while it only has
+ * focus. A click forwards to the field's Click with a null argument.
  * UnsubscribeEvents removes that handler from the same view.
  */
 using System;
@@ -9,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.Graphics;
 
 namespace NorteTra.MobileOAM.Client.Android.CustomCells
@@ -23,7 +25,8 @@
 			}
 
 			var button = view.FindViewById<Button> (Resource.Id.ButtonCellButton);
-			button.SetBackgroundDrawable (CreateButtonDrawable (view));
+			// the label has to be readable on the image, so its colour suits the focus outline too
+			button.SetBackgroundDrawable (CreateButtonDrawable (view, new Color (button.CurrentTextColor)));
 			button.SetPadding (3, 3, 3, 3);
 			button.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
 
@@ -38,10 +41,14 @@
 		/// <summary>
 		/// Loads the normal and pressed images from branded asset paths and combines them. A
 		/// StateListDrawable shows the first entry whose states all match, and the empty set
-		/// matches every state. That entry must stay last; placed first, it would hide the pressed
-		/// image.
+		/// matches every state. That entry must stay last; placed earlier, it would hide the
+		/// entries after it. The focused entry follows pressed and selected, so that a focused
+		/// button still shows the pressed image when it is pressed.
 		/// </summary>
-		public static Drawable CreateButtonDrawable (View view)
+		/// <param name="view">Supplies the context for assets and display metrics.</param>
+		/// <param name="focusColor">Colour of the outline drawn over the normal image while the
+		/// button has focus. When null, focus does not change the background.</param>
+		public static Drawable CreateButtonDrawable (View view, Color? focusColor = null)
 		{
 			var brandingService = ClientBootstrapper.ResolveFromContainer<IBrandingService> (); 
 
@@ -54,9 +61,37 @@
 			var stateDrawable = new StateListDrawable ();
 			stateDrawable.AddState (new int[] { global::Android.Resource.Attribute.StatePressed }, pressedBg);
 			stateDrawable.AddState (new int[] { global::Android.Resource.Attribute.StateSelected }, pressedBg);
+			if (focusColor.HasValue) {
+				// a drawable can only have one owner, so the focused entry gets its own copy of the image
+				Drawable focusedBg = Drawable.CreateFromStream (view.Context.Assets.Open (defaultBgPath), defaultBgPath);
+				stateDrawable.AddState (new int[] { global::Android.Resource.Attribute.StateFocused },
+					AddOutline (view, focusedBg, focusColor.Value));
+			}
 			stateDrawable.AddState (new int[] { }, defaultBg);
 
 			return stateDrawable;
+		}
+
+		private const int FocusOutlineDip = 2;
+
+		/// <summary>
+		/// Draws a rectangular outline over the image. A stroke is centred on the edge of its
+		/// shape, so the outline is inset by half its width to keep it from being clipped.
+		/// </summary>
+		private static Drawable AddOutline (View view, Drawable image, Color color)
+		{
+			int width = (int)(FocusOutlineDip * view.Context.Resources.DisplayMetrics.Density);
+			int inset = (width + 1) / 2;
+
+			var outline = new ShapeDrawable (new RectShape ());
+			outline.Paint.Color = color;
+			outline.Paint.SetStyle (Paint.Style.Stroke);
+			outline.Paint.StrokeWidth = width;
+
+			var layers = new LayerDrawable (new Drawable[] { image, outline });
+			layers.SetLayerInset (1, inset, inset, inset, inset);
+
+			return layers;
 		}
 
 		private FormFieldButton _field;
